The tests for adding an account to My Payments only follow one saved account at a time. Nothing checks that a second, different account is kept beside the first, that a server rejection leaves an already saved account alone, or that amounts exactly at the smallest and largest allowed values are accepted. The repeated-account test would also pass if the refused attempt overwrote the saved amount. Please cover these cases. Tests that do not care which biller they use should be able to open a category's only biller without naming it.

The header of this test class lists what it covers: a saved account, one the server rejects, a repeated one, slashes in a water account, and the account and amount messages. Each of those involves at most one saved account. My Payments is a list, though, and a list can go wrong in ways a single add never reveals, such as a later save replacing an earlier entry or a failed add disturbing what is already there.

The repeated-account test comes closest to this, because it starts with one saved account and then tries another add. It enters "2345678901" with "500", waits for the save, then enters the same account with "800" and waits for the dialog about it being already added. Its last check is only that one account is saved. If the refused add quietly updated the stored amount to 800, there would still be one account and the test would pass. That is a real hole, since a refusal that changes the amount of a bill is exactly what a user would not expect.

Closing that hole is simple. Assert.Single returns the item it finds, so the same check can also compare AMOUNT with 500. With the present check, a list holding one entry of 500 and a list holding one entry of 800 both pass. With the sharper check the first passes and the second fails, and two entries still fail as they do now.

Every case I want begins with an account that is saved successfully, so that step deserves a helper. The repeated-account test already has the right sequence: enter, run the add command, then wait until the count is reached and Value1Label is empty. The second half of that wait matters. If a test typed the next account as soon as the count changed, the first add could still clear the field and wipe the new entry. I keep both conditions together in the helper so that no new test can forget one of them.

The helper takes the expected number of saved accounts, with one as its default. I prefer that to reading the count beforehand and adding one, because the number stands in the test and says what the list should look like. It also puts the logged dialog messages into the failure text, since a save that never happens most likely leaves its explanation there. The repeated-account test can use the helper for its first add, with the same condition it waits on today.

The new cases are about accounts and amounts and not about any particular biller. OpenBiller currently demands both a category and a biller name, so each new test would repeat a name it has no interest in. The header says there is one biller under each category, so leaving the name out has an obvious meaning. I make the parameter optional. When a name is given, the lookup stays First with the same comparison, so existing calls pick what they pick today.

When no name is given I use Single and not First. A call such as OpenBiller("Electricity") does not compile at present; afterwards it takes the only entry of PaymentModes. Should a second biller ever be put under that category, Single throws, and the author has to say which one is meant. First would silently carry on with whichever came up at the top, and the amounts and accounts in the test might then belong to the wrong biller. The preceding wait already ensures that the list is not empty.

For the amounts I want the edges themselves, 100 and 100000, to be accepted. A slip from an inclusive to an exclusive comparison changes the outcome for precisely these two values, so an amount such as 500 cannot reveal it. A theory with two rows suits this well, because the steps are identical and a failure names the row. Each row compares the stored AMOUNT with the number entered, which also catches an amount altered on its way into the list. Each call to OpenBiller signs in anew with an empty list, so both rows can use the same account.

The case with two accounts saves "1234567890" and then "2345678901", and expects both in the list. I sort the account numbers before comparing, because the order of My Payments is a separate question that this test should not settle by accident. The badge should then count two on the add page, and also on the biller page after going back. I wait for those counts instead of reading them once, since the badge may be refreshed slightly later than the list.

The rejection case saves "1234567890" with 1500 first, clears the dialog log, and then tries "9999999999". It waits for a message saying that there is no such account, and then requires the one remaining entry to have the original number and amount. I match only the part of the message with the account number, because the full wording is not the point of this test. The badge should still show one.

I considered adding these checks to the existing single-account tests, but that would make each of them tell two stories, and a failure would be harder to place. I also considered testing that the same account typed in a different form counts as a repeat. That depends on how the page compares accounts, which would have to be confirmed first, so I leave it out.

What remains is the header comment, which enumerates the covered cases and would be incomplete without the new ones, and the summary on OpenBiller, which should explain what omitting the name does. Nothing outside the tests needs to change. If one of the limit rows fails, the first thing to check is probably whether the page treats its limits as inclusive, since that is the behaviour these rows are meant to hold in place.

@@ -1,7 +1,8 @@
 /*
  * Checks adding a utility bill account to My Payments: the category list and the one biller under
- * each, a saved account, an account the server rejects, a repeated account, slashes in a water
- * account, and the account and amount messages. Tests sign in and move from the category list to a
+ * each, a saved account, two accounts saved side by side, an account the server rejects, a repeated
+ * account, amounts exactly at the limits, slashes in a water account, and the account and amount
+ * messages. Tests sign in and move from the category list to a
  * biller's add page through the UtilitySession helpers, reading view model state with Read and
  * polling with Wait. Saved accounts are checked through SavedPayments, and the server's rejections
  * through the dialog log.
@@ -31,8 +32,11 @@
             this.fixture = fixture;
         }
 
-        /// <summary>Signs in, opens utility payments from home, taps the category and then the biller.</summary>
-        private (App App, UtilityPaymentsDetailsViewModel Details, UtilityAddToPaymentViewModel Add) OpenBiller(string category, string biller)
+        /// <summary>
+        /// Signs in, opens utility payments from home, taps the category and then the biller. Without
+        /// a biller name, the only biller of the category is tapped.
+        /// </summary>
+        private (App App, UtilityPaymentsDetailsViewModel Details, UtilityAddToPaymentViewModel Add) OpenBiller(string category, string biller = null)
         {
             // Each call signs in anew, so every test starts with an empty My Payments list.
             var (app, _) = SignIn(fixture);
@@ -45,7 +49,10 @@
             // The null check treats a list that has not loaded yet as not ready instead of
             // throwing.
             Assert.True(Wait(() => details.PaymentModes?.Count > 0));
-            var mode = Read(() => details.PaymentModes.First(m => m.name == biller));
+            // Single throws if an unnamed biller would be ambiguous.
+            var mode = Read(() => biller == null
+                ? details.PaymentModes.Single()
+                : details.PaymentModes.First(m => m.name == biller));
             Run(details.UtilityItemTappedCommand, mode);
             var add = WaitForPage<UtilityAddToPaymentViewModel>(app);
             // PaymentMode being set shows the add page has received the chosen biller.
@@ -61,6 +68,18 @@
                 add.Model.Value1Label = account;
                 add.Model.Value2Label = amount;
             });
+        }
+
+        /// <summary>Adds an account that should be accepted and waits until My Payments holds the expected number.</summary>
+        private static void AddAndWaitForSave(UtilityAddToPaymentViewModel add, string account, string amount, int expectedCount = 1)
+        {
+            Enter(add, account, amount);
+            Run(add.AddToPaymentCommand);
+            // Waits for the field to be cleared too, so that the save cannot wipe the next entry.
+            // If nothing is saved, the dialog messages are shown as the failure text.
+            Assert.True(
+                Wait(() => SavedPayments().Count == expectedCount && add.Model.Value1Label == ""),
+                string.Join(" | ", UserDialogs.Log.Select(d => d.Message)));
         }
 
         [Fact]
@@ -141,19 +160,58 @@
         public void TheSameAccountTwiceIsRefused()
         {
             var (_, _, add) = OpenBiller("Electricity", "CEB Electricity");
-            Enter(add, "2345678901", "500");
-            Run(add.AddToPaymentCommand);
-            // Waits for the first save to finish and clear the field before the same account is
-            // entered again.
-            Assert.True(Wait(() => SavedPayments().Count == 1 && add.Model.Value1Label == ""));
+            AddAndWaitForSave(add, "2345678901", "500");
             UserDialogs.ClearLog();
 
             Enter(add, "2345678901", "800");
             Run(add.AddToPaymentCommand);
 
             Assert.True(Wait(() => UserDialogs.Log.Any(d => d.Message.Contains("already added to My Payments"))));
-            // The second add is refused, so only one account is saved.
-            Assert.Single(SavedPayments());
+            // The second add is refused, so only one account is saved and it keeps its first amount.
+            Assert.Equal(500, Assert.Single(SavedPayments()).AMOUNT);
+        }
+
+        // The smallest and the largest amount that may be paid are themselves allowed.
+        [Theory]
+        [InlineData("100", 100)]
+        [InlineData("100000", 100000)]
+        public void AnAmountExactlyAtALimitIsSaved(string amount, int expected)
+        {
+            var (_, _, add) = OpenBiller("Electricity");
+            AddAndWaitForSave(add, "1234567890", amount);
+            Assert.Equal(expected, SavedPayments().Single().AMOUNT);
+        }
+
+        [Fact]
+        public void ASecondAccountIsSavedBesideTheFirst()
+        {
+            var (_, details, add) = OpenBiller("Electricity");
+            AddAndWaitForSave(add, "1234567890", "1500");
+            AddAndWaitForSave(add, "2345678901", "500", expectedCount: 2);
+
+            // Sorted, because the order of the list is not what is checked here.
+            Assert.Equal(new[] { "1234567890", "2345678901" }, SavedPayments().Select(p => p.DETAILS_VALUE).OrderBy(v => v).ToArray());
+            Assert.True(Wait(() => add.PaymentsItemCount == 2));
+            // The biller page's badge counts both accounts as well.
+            Run(add.NavigateBackCommand);
+            Assert.True(Wait(() => details.PaymentsItemCount == 2));
+        }
+
+        [Fact]
+        public void ARejectedAccountLeavesTheSavedOneAlone()
+        {
+            var (_, _, add) = OpenBiller("Electricity");
+            AddAndWaitForSave(add, "1234567890", "1500");
+            UserDialogs.ClearLog();
+
+            Enter(add, "9999999999", "800");
+            Run(add.AddToPaymentCommand);
+
+            Assert.True(Wait(() => UserDialogs.Log.Any(d => d.Message.Contains("has no account 9999999999"))));
+            var saved = Assert.Single(SavedPayments());
+            Assert.Equal("1234567890", saved.DETAILS_VALUE);
+            Assert.Equal(1500, saved.AMOUNT);
+            Assert.True(Wait(() => add.PaymentsItemCount == 1));
         }
 
         [Fact]
